Save As in the conditioning method editor opens with an empty file name box, although the user has usually just typed a name for the method. They have to type it again, and file and method names easily drift apart. Save As should open with a usable file name based on the method's name, and that name should not collide with a method already in the method folder.

The Save As handler builds a SaveFileDialog with a filter, a default extension and AppInfo.MethodPath as the starting folder, but never sets FileName. The box is therefore blank each time, even though textName holds the name the user wants. That matters beyond the extra typing: the selection form takes both CondMethod.MethodFile and CondMethod.Name from this editor after it is used, so a file called one thing and a method called another is confusing there. With textName reading "Wash A", the dialog shows nothing today; it will show "Wash A.mthdc".

I take the proposal from textName rather than from condMethod.Name, because the text box has what the user sees at the moment of the click, and the method object may still hold the older name. A method name is free text, so it can contain characters a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore, so "Wash A/B" becomes "Wash A_B.mthdc" instead of being taken for a folder and a file. If the box is blank or only spaces, I fall back to the name of condMethod.MethodFile, the same property the plain Save button already uses.

I add the extension to the proposal myself instead of leaving it to DefaultExt. A name such as "Rinse 2.5" already looks as if it has an extension, and the dialog would probably leave it alone, giving a file that the *.mthdc filter does not list. The proposal for that name is "Rinse 2.5.mthdc". DefaultExt stays for names the user types over it.

Proposing the bare name has one trap: when the user opens an existing method and clicks Save As without renaming it, the obvious proposal is often the file they started from. Save As is meant for a new file, so I count up from 2 until AppInfo.MethodPath has no such file. If "Wash A.mthdc" exists, the dialog offers "Wash A (2).mthdc", and if that exists too, "Wash A (3).mthdc". Only the method folder is checked, because that is where the dialog is told to start; if the user moves to another folder, the dialog's own overwrite question still covers a clash. The alternative of renaming the method to match the chosen file would alter what is saved, which nobody is asking for, so the chosen path goes to Save exactly as before.

It is only a proposal: the user can overwrite or cancel it, and the filter and starting folder keep their values. The header comment should mention where the proposed name comes from. The naming rules are what a test should pin down: a plain name, one with a slash, one with a dot, a blank one that falls back to the method's file, and a name taken once and twice in the folder. Since the rules sit in a private method that reads a text box, those checks are probably easiest by hand in the dialog.

@@ -3,7 +3,8 @@
  * constructor only loads the file, never showing or throwing, so FormMain can use it to read the
  * default method: CondMethod is null when the file could not be read. A method that is shown
  * without a file starts as a copy of the default conditioning method under the new file name.
- * Save writes to that file, Save As to a new .mthdc file, and CondMethod then holds the saved path.
+ * Save writes to that file, Save As to a new .mthdc file whose proposed name follows the name in
+ * the editor, and CondMethod then holds the saved path.
  */
 using System;
 using System.IO;
@@ -77,9 +78,35 @@
             Save(condMethod.MethodFile);
         }
 
+        /// <summary>
+        /// The file name that Save As proposes: the name in the editor, with characters that a file
+        /// name cannot hold replaced, or the name of the method's file if the editor has none. A
+        /// number is added if the method folder already has such a file.
+        /// </summary>
+        private string ProposeFileName()
+        {
+            string name = textName.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            if (name.Length == 0) name = Path.GetFileNameWithoutExtension(condMethod.MethodFile);
+
+            // The extension is always added here: a name like "Rinse 2.5" seems to have one already.
+            string proposal = name + ".mthdc";
+            for (int n = 2; File.Exists(Path.Combine(AppInfo.MethodPath, proposal)); n++)
+            {
+                proposal = name + " (" + n + ").mthdc";
+            }
+            return proposal;
+        }
+
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog { Filter = "Conditioning methods (*.mthdc)|*.mthdc", DefaultExt = "mthdc", InitialDirectory = AppInfo.MethodPath };
+            SaveFileDialog dlg = new SaveFileDialog
+            {
+                Filter = "Conditioning methods (*.mthdc)|*.mthdc",
+                DefaultExt = "mthdc",
+                InitialDirectory = AppInfo.MethodPath,
+                FileName = ProposeFileName()
+            };
             if (dlg.ShowDialog() == DialogResult.OK) Save(dlg.FileName);
         }
     }
